TryDeleteFolder spells out the same "attempt this and swallow any failure" block twice, once for each file and once for the folder itself, and the file one has an empty catch that says nothing about why. Make the method state its best-effort rule once and read as a short sequence of clean-up steps. What gets deleted and which failures are swallowed must stay exactly as they are.

The tail of TryDeleteFolder does two things: it walks the files from GetFiles(path) and deletes each, then it deletes the folder with DeleteFolder(path, false). Each call sits in its own try with a bare catch. Only the call inside differs, so sixteen lines carry two statements of real work. The first catch is completely empty, which looks like an oversight, while the second holds a comment that really explains the non-recursive delete rather than the swallowing. A reader has to compare both blocks to see that they follow one policy.

I want that policy in one private static method that takes an Action, runs it and swallows whatever it throws. The file loop then becomes a single call per file, and the folder delete a single call after the loop. The existing comment about only deleting an empty folder moves directly above the folder delete, where it explains the false argument. The new method gets its own short comment saying that what cannot be deleted stays in place, so the silent catch is finally explained.

One tempting alternative is a single try around the whole loop plus the folder delete. That is shorter still, but it changes the outcome: the first file that fails would end the loop and leave the rest undeleted. Another is a separate "try" variant for files and one for folders, which only moves the duplicated catch into two methods. Passing the step as a delegate keeps one catch and still isolates every step from the next. I also keep the catch bare instead of narrowing it to IOException, because narrowing would let exceptions escape that are swallowed today.

Take a folder with a.log and b.log where DeleteFile throws for a.log because it is in use. Today that exception is dropped, b.log is deleted, and DeleteFolder(path, false) then fails because a.log remains, which is dropped too; the method returns with a.log and the folder still there. With the shared method, a.log fails inside its own call, the loop goes on to b.log, and the folder delete fails quietly, so the result is the same. For a folder with nothing in it, the loop body never runs and DeleteFolder(path, false) removes the folder, before and after. The lambda captures filepath, but it runs immediately and each foreach iteration has its own variable, so no step can see the wrong file.

The signature of TryDeleteFolder does not move, so callers have nothing to adapt, and Action needs only the System namespace. A test on a real temporary directory should pin down the mixed case: hold one file open without sharing on Windows, call the method, and check that it does not throw, that the other file is gone, and that the folder and the held file survive. A second case with only deletable files should end with the folder gone.

@@ -56,23 +56,12 @@
 
                 foreach (string filepath in GetFiles(path))
                 {
-                    try
-                    {
-                        DeleteFile(filepath);
-                    }
-                    catch
-                    {
-                    }
+                    IgnoreErrors(() => DeleteFile(filepath));
                 }
-                try
-                {
-                    DeleteFolder(path, false);
-                }
-                catch
-                {
-                    // We need to try to only delete folder that is empty or logs collection contents might fail
-                    // to extract due to a bad attempt to delete Logs folder that is still in use
-                }
+
+                // We need to try to only delete folder that is empty or logs collection contents might fail
+                // to extract due to a bad attempt to delete Logs folder that is still in use
+                IgnoreErrors(() => DeleteFolder(path, false));
             }
         }
 
@@ -221,5 +210,21 @@
             var fileInfo = new FileInfo(filePath);
             return fileInfo.LastWriteTimeUtc;
         }
+
+        /// <summary>
+        /// Runs one best-effort clean-up step, swallowing any exception so that the next step still runs.
+        /// </summary>
+        /// <param name="step">The clean-up step to attempt</param>
+        private static void IgnoreErrors(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // Best effort: whatever cannot be deleted stays in place
+            }
+        }
     }
 }
